The category list can only be fetched for all modes at once. /GetPreppedCategories always answers with every cached category plus an "Alle" placeholder for every area, and /GetCategories always answers with every cached category. A client that shows a single area has to throw away the rest itself.

Let both GET routes take an optional `mode` query value. With it, the answer holds only categories of that mode and, on /GetPreppedCategories, only the placeholders of areas with that mode. When it is missing or not a whole number, the answers stay as they are today. /SelectCategoryByMode must keep its behaviour.

GetPreppedCategoriesAsync copies all of SessionDispatcher.SharedSession.Categories into a fresh list and then loops over all of SharedSession.Areas, adding one placeholder per area. It takes no argument, so the /GetPreppedCategories route has no way to ask for less. /GetCategories hands the cached list straight to Response.AsJson. The only place that knows about a mode is /SelectCategoryByMode, which binds an int from the posted request and compares it with each category's Mode, but that answer has no placeholders. A client that wants one area's categories together with its "Alle" entry therefore has to fetch everything and filter it.

I want the narrowing on the existing GET routes, as a query value called mode. A client that sends nothing keeps its present answer, and a client that works with one area adds a single value to the address. Extending /SelectCategoryByMode to include placeholders is the other obvious route, but it would change what its present callers receive, and it is a POST for something that is purely a read. A separate route for prepped categories of one mode would repeat the placeholder building or wrap it again, with no gain over an optional value.

The comparison itself belongs in one small helper, SelectCachedCategories, which takes a nullable int. Null means every category; a number means only those whose Mode equals it. The prepped list, /GetCategories and /SelectCategoryByMode can all use it, so the three reads cannot drift apart in what they count as a match. /SelectCategoryByMode passes its bound int, which is never null, so it still applies exactly the equality test it applies today and still returns an array, possibly an empty one.

Filtering the categories alone is not enough for the prepped list. If the area loop stayed as it is, a request for one mode would still carry the placeholders of every other area, and the client would be back to sorting them out. The loop therefore has to skip areas whose AreaMode differs from the requested mode. It skips areas and does not collapse them: two areas that share a mode still give two placeholders, because the rule of one placeholder per area is existing behaviour and nothing here asks to change it.

Take three cached categories with modes 1, 1 and 2, and two areas with modes 1 and 2. Today /GetPreppedCategories?mode=2 ignores the query value and gives five entries: the three categories and two placeholders. With the new lines it gives two entries, the category with mode 2 followed by the placeholder with mode 2. /GetCategories?mode=2 goes from three entries to one. Without the query value the same data still gives five and three entries, in the same order.

Reading the value needs some care. Zero may well be a real mode, so it cannot double as the sign for no filter; that is why GetRequestedMode returns a nullable int. A missing value converts to a null string, which int.TryParse rejects, so the result is null and nothing is filtered. Text such as "abc" takes the same path. I considered answering with an error there, but today such a request gets the full list, and keeping that is the compatible choice. A mode that matches nothing gives an empty array, in line with /SelectCategoryByMode.

One detail changes underneath /GetCategories: it now serializes an array taken from the cached list and not the list object itself. The entries and their order are the same, so the JSON should be too, and the comment above that route has to stop calling it the live list. The prepped list keeps filling its own fresh list, so placeholders still never reach the shared cache. The sales and terminal modules read categories through GetAllCategories in LorsaLio.Module, which this work does not touch.

Tests should pin down both GET routes without a mode, with a matching mode, with mode 0, with an unknown mode and with text that is not a number. For the prepped route they should also check that categories come before placeholders, that two areas sharing a mode both keep theirs, and that the shared Categories list has the same count after the call. One case for /SelectCategoryByMode should confirm that it returns the matching categories with no placeholders.

@@ -5,7 +5,8 @@
  * entry. The delete routes remove the category's products before the category itself. Each
  * "Single" route answers with the whole cached category list, while its counterpart answers with a
  * one-element InventoryModel array. The shared lists are changed only after the matching
- * persistence call reports success.
+ * persistence call reports success. Both GET routes accept an optional "mode" query value that
+ * narrows their answer to one mode.
  */
 using PrisaLor.Model;
 using LorsaLio.Module;
@@ -22,15 +23,21 @@
         /// <summary>
         /// Builds the list from the cached categories followed by one placeholder named "Alle" with
         /// Id 0 for each area, taking that area's mode; for example 3 categories and 2 areas give 5
-        /// entries, the last two being placeholders.
+        /// entries, the last two being placeholders. When a mode is given, only the categories and
+        /// areas with that mode are taken into account.
         /// </summary>
-        private async static Task<Category[]> GetPreppedCategoriesAsync()
+        private async static Task<Category[]> GetPreppedCategoriesAsync(int? mode)
         {
             // A fresh list is filled so the placeholders never enter the shared Categories cache.
             var result = new System.Collections.Generic.List<Category>();
-            result.AddRange(SessionDispatcher.SharedSession.Categories);
+            result.AddRange(SelectCachedCategories(mode));
             foreach (Area current in SessionDispatcher.SharedSession.Areas)
             {
+                // Areas of other modes get no placeholder when the list is narrowed to one mode.
+                if (mode.HasValue && current.AreaMode != mode.Value)
+                {
+                    continue;
+                }
                 result.Add(new Category
                 {
                     Name = "Alle",
@@ -42,16 +49,36 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Picks the cached categories with the given mode, in cache order; null picks all of them.
+        /// </summary>
+        private static Category[] SelectCachedCategories(int? mode)
+        {
+            return SessionDispatcher.SharedSession.Categories.Where((Category x) => !mode.HasValue || x.Mode == mode.Value).ToArray<Category>();
+        }
+
+        /// <summary>
+        /// Reads the optional "mode" query value of the current request; the result is null when
+        /// the value is missing or not a whole number.
+        /// </summary>
+        private int? GetRequestedMode()
+        {
+            int mode;
+            return int.TryParse((string)Request.Query["mode"], out mode) ? mode : (int?)null;
+        }
+
         public CategoriesModule()
         {
+            // For example, /GetPreppedCategories?mode=2 answers for mode 2 only.
             Get("/GetPreppedCategories", async _ =>
             {
-                var result = await GetPreppedCategoriesAsync().ConfigureAwait(false);
+                var result = await GetPreppedCategoriesAsync(GetRequestedMode()).ConfigureAwait(false);
 
                 return Response.AsJson(result);
             });
-            // Serializes the live cached list, without the per-area placeholders.
-            Get("/GetCategories", _ => Response.AsJson(SessionDispatcher.SharedSession.Categories));
+            // Serializes the cached categories, narrowed by the same optional mode, without the
+            // per-area placeholders.
+            Get("/GetCategories", _ => Response.AsJson(SelectCachedCategories(GetRequestedMode())));
             Post("/SaveCategorySingle", async (param) =>
             {
                 var category = this.Bind<Category>();
@@ -244,7 +271,7 @@
                 // The request body is bound as a single int and compared with each cached
                 // category's Mode; the result may be empty.
                 var fromJson = this.Bind<int>();
-                return Response.AsJson(SessionDispatcher.SharedSession.Categories.Where((Category x) => x.Mode == fromJson).ToArray<Category>());
+                return Response.AsJson(SelectCachedCategories(fromJson));
             });
         }
     }
